When the connection-fixing sequences point every connectoid at a fixed proxy, the bypass list is always wiped. Internal hosts and plain local names then have to go through the proxy as well, which often breaks intranet access right after the "fix". Callers should be able to say which hosts skip a fixed proxy, in a forgiving format (semicolons, commas or spaces, with stray blanks and repeats tolerated). Asking for a bypass list with a non-fixed proxy mode should be refused rather than silently dropped. Existing callers that pass no bypass list must behave exactly as today.

SetConnectoidProxyConfiguration resets a WinINETProxyInfo before applying one of three modes: IE auto-detect, Fixed, or None. For every mode it clears the discovery flags, sets _sHostsThatBypass and _sScriptURL to String.Empty, and turns on bAllowDirect. The comment above those assignments says outright that any existing bypass list is dropped in each mode. For auto-detect and no-proxy that is harmless, because a bypass list only matters next to manual proxies. For Fixed it is a real gap. The fixed proxy string goes into all four protocol fields, and no host can be exempted, not even plain intranet names.

The fixed-proxy sequence probably wants to offer a bypass list, and the base class is the right place to accept one. It already owns the whole mapping from a proxy mode to connectoid fields. Each derived sequence calls SetConnectoidProxyConfiguration once per connectoid with the three current arguments: the auto-detect and no-proxy sequences pass null for fixedProxy, and the fixed sequence passes its m_fixedProxy. Those calls have to compile and behave as they do now.

So I keep the three-argument method with the same name and signature, and make it forward to a new four-argument overload that takes the bypass list, passing null. Overloading under the same name lets the fixed sequence opt in later without touching the other two sequences. I considered making callers fill _sHostsThatBypass after the call. I rejected it because it splits one configuration decision across the base and derived classes. It would also mean the base method keeps claiming it clears the list, when a caller may then refill it.

The bypass text is normalised before anything is validated. A NormalizeBypassList helper splits on semicolons, commas, spaces, tabs and line breaks, drops empty pieces, removes case-insensitive duplicates while keeping the first spelling, and joins the rest with ";". A null input gives String.Empty. Semicolon-joined is, as far as I know, the form WinINET uses for its override list. Accepting commas and whitespace costs little and saves every caller from getting the separator exactly right. The helper is private and static because it reads no instance state.

Validation keeps the style already there: refuse before touching any field, so a rejected call leaves the config unchanged. The existing early return for a Fixed request with a null or empty proxy string stays first. A new else-branch returns false when the mode is not Fixed but the normalised bypass list is non-empty. I chose refusal over silently ignoring the list because a caller who asks for bypass hosts while setting auto-detect has most likely made a mistake. A false return matches how the method already reports a bad Fixed request. A bypass string that normalises to nothing, such as " ; , ", counts as no list, so it is accepted for every mode.

After validation, the reset line assigns the normalised list instead of String.Empty. For any mode other than Fixed, that value is guaranteed empty, so those modes still clear the field as before. Only Fixed can carry a non-empty list. The switch itself needs no change. I rewrite the comment above the reset so it no longer says the bypass list is always dropped. It now says a fixed proxy keeps the caller's list and every other mode ends up with an empty one.

Here are examples with their values. Today, a call with Fixed and "proxy:8080" leaves _sHostsThatBypass as "", with bAutoDetect false, bUseManualProxies true, and all four proxy fields "proxy:8080". Under the new lines, the three-argument form gives exactly that, because null normalises to "". The four-argument form with Fixed, "proxy:8080" and "intranet, <local>;INTRANET  " gives _sHostsThatBypass = "intranet;<local>", and the other fields are as before. A call with None, null proxy and bypass "intranet" returns false and writes nothing, so bAutoDetect, the proxy strings and the bypass field keep whatever they held. Fixed with an empty proxy string and any bypass list still returns false from the first check, so the order of the two refusals does not matter to callers.

There are some edge cases to keep in mind. Entries are not validated as host patterns; wildcards and tokens like "<local>" pass through unchanged, which is what WinINET expects. Duplicate removal ignores case but keeps the first spelling, so the output is deterministic. I use only String.Split with StringSplitOptions, String.Equals with StringComparison, and String.Join over an array, all from System, plus List from System.Collections.Generic. Both namespaces are already imported. The XML docs on both overloads are updated: the three-argument summary notes that the bypass list ends up empty, and the four-argument returns line names both refusal cases.

Nothing else in the class needs to change. BackupAndDeleteWinINETKeys still backs up and deletes the Connections key before connectoids are rewritten. GetConnectoidProxyConfigurations still puts the default LAN connectoid first and then the named RAS ones, so a bypass list would apply to each connectoid the caller loops over.

A test should pin down several things. The three-argument call yields an empty bypass field for all three modes. The four-argument Fixed call with a messy list yields the cleaned semicolon form. A non-empty list with IE or None returns false and leaves the config untouched. A list of only separators is treated as empty and accepted. Fixed with no proxy string and a bypass list still returns false with no fields changed.

@@ -140,7 +140,7 @@
         }
 
         /// <summary>
-        /// Sets a connectoid to use a particular proxy type and proxy.
+        /// Sets a connectoid to use a particular proxy type and proxy, leaving its bypass list empty.
         /// </summary>
         /// <param name="proxyType">The proxy type to set the connectoid to.</param>
         /// <param name="fixedProxy">If proxyType isn't NetworkProxyType.Fixed, this should be null. Otherwise,
@@ -151,6 +151,27 @@
             NetworkProxyType proxyType,
             string fixedProxy)
         {
+            return SetConnectoidProxyConfiguration(connectoidConfig, proxyType, fixedProxy, null);
+        }
+
+        /// <summary>
+        /// Sets a connectoid to use a particular proxy type and proxy, along with the hosts that bypass a fixed proxy.
+        /// </summary>
+        /// <param name="proxyType">The proxy type to set the connectoid to.</param>
+        /// <param name="fixedProxy">If proxyType isn't NetworkProxyType.Fixed, this should be null. Otherwise,
+        /// this should point to the fixed HTTP, FTP, HTTPS, and Sock proxies.</param>
+        /// <param name="bypassList">Hosts that should not go through the fixed proxy, separated by semicolons, commas
+        /// or whitespace. Null or empty means no bypass list. Only allowed with NetworkProxyType.Fixed.</param>
+        /// <returns>False if a fixed proxy was requested without a proxy string, or if a bypass list was given for a
+        /// proxy type other than NetworkProxyType.Fixed; true otherwise.</returns>
+        protected bool SetConnectoidProxyConfiguration(
+            WinINETProxyInfo connectoidConfig,
+            NetworkProxyType proxyType,
+            string fixedProxy,
+            string bypassList)
+        {
+            string normalizedBypassList = NormalizeBypassList(bypassList);
+
             if(proxyType == NetworkProxyType.Fixed)
             {
                 // Checked before any field is set, so a rejected call leaves the config untouched.
@@ -159,11 +180,17 @@
                     return false;
                 }
             }
-
-            // Discovery flags, bypass list and script URL are cleared for every proxy type, so an
-            // existing PAC script or bypass list is dropped in each mode.
+            else if(normalizedBypassList.Length != 0)
+            {
+                // A bypass list only applies next to manual proxies, so it is refused for other types.
+                return false;
+            }
+
+            // Discovery flags and script URL are cleared for every proxy type, so an existing PAC
+            // script is dropped in each mode. The bypass list is replaced by the caller's list, which
+            // can only be non-empty for a fixed proxy; every other mode ends up with an empty list.
             connectoidConfig._iDiscoveryFlags = 0x00;
-            connectoidConfig._sHostsThatBypass = String.Empty;
+            connectoidConfig._sHostsThatBypass = normalizedBypassList;
             connectoidConfig._sScriptURL = String.Empty;
             connectoidConfig.bAllowDirect = true;
 
@@ -188,5 +215,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Turns a caller-supplied bypass list into a semicolon-separated list, dropping empty entries and
+        /// entries that repeat an earlier one regardless of case.
+        /// </summary>
+        /// <param name="bypassList">Hosts separated by semicolons, commas or whitespace; may be null.</param>
+        /// <returns>The normalized list, or String.Empty if it holds no entries.</returns>
+        private static string NormalizeBypassList(string bypassList)
+        {
+            if (bypassList == null)
+            {
+                return String.Empty;
+            }
+
+            string[] entries = bypassList.Split(
+                new char[] { ';', ',', ' ', '\t', '\r', '\n' },
+                StringSplitOptions.RemoveEmptyEntries);
+            List<string> kept = new List<string>();
+
+            foreach (string entry in entries)
+            {
+                bool alreadyKept = false;
+                foreach (string existing in kept)
+                {
+                    if (String.Equals(existing, entry, StringComparison.OrdinalIgnoreCase))
+                    {
+                        alreadyKept = true;
+                        break;
+                    }
+                }
+
+                if (!alreadyKept)
+                {
+                    kept.Add(entry);
+                }
+            }
+
+            return String.Join(";", kept.ToArray());
+        }
     }
 }
